The pause menu only listens to Tab, which always leaves the pause completely, so there is no quick way to step back from the progress, controls or options panel to the menu. The exit buttons are also unguarded. During the 0.75 s fade a Tab press re-pauses the game and stops the wait, and a second click starts a second exit. The player can also walk around during the fade. I want Escape to work as a back key, one panel at a time. Once an exit has started, the menu should ignore further input and the player should stay still.

The menu's input handling today is a single branch in Update: a Tab press flips between Pause and Unpause. Pause sets timeScale to 0, pauses audio, freezes the player, frees the cursor and shows the menu. Unpause undoes that and hides all four panels. The panel buttons each switch a pair of objects. OptionsButton turns options on and menu off, and OptionsScreenBack does the reverse. Nothing records which panel is open, so nothing can step back one level. Tab from the options panel goes straight back into the game, and there is no key that just returns to the menu.

The exit routines have a sharper problem. Their own comment explains that WaitForSeconds runs on scaled time, so they call Unpause before waiting. After that call, paused is false and Update still reacts to Tab. If the player presses Tab during the fade, Pause sets timeScale to 0 again, the 0.75 s wait stops advancing, and the menu appears on top of a half-finished fade. The scene only loads after the player presses Tab a second time. Separately, ExitToCastleButton and ExitToMainMenuButton start a new coroutine on every click. Two clicks, or a click on each exit, start two transitions that both reach SceneManager.LoadScene, probably in the same frame. Unpause also sets player.frozen to false, so the player can move and look around while the screen fades out.

One shared fix covers both issues: the menu has to know its own state. I want two extra pieces of state, a flag saying an exit is under way and a reference to the panel currently shown. With these, Escape can decide between returning to the menu and resuming. Every entry point can also refuse to act once an exit has begun.

For the panels I route all switching through one helper. It takes the panel to show, turns that panel on and the other three off, and remembers it. Passing null hides everything, which is exactly what Unpause does today. Pause uses the helper to show the menu and Unpause uses it with null. The six button handlers each become one call. A second, gated version is used by the buttons and returns early while exiting. The ungated one stays for Pause and Unpause, because Unpause must still run inside the exit routine after the flag is set.

I prefer this over adding Escape checks next to each existing SetActive pair. With pairs, "where am I" would have to be worked out from which objects are active. There would also still be room for two panels to be on at once if the UI ever fires handlers in an odd order. The helper makes one panel at a time an invariant.

There is a small visible difference. OptionsButton used to touch only options and menu; now it also hides progress and controls. Only one panel can be clicked at a time through the UI, so in practice this changes nothing. A caller that opens options and asserts options is active still sees that. ControlsScreenBackButton still leaves controls inactive and the menu active. The buttons do not require the game to be paused, because callers drive them directly without going through Tab. So I gate them only on the exit flag, not on paused.

Escape is read only while paused and only when Tab was not pressed in the same frame, through an else-if, so Tab keeps its current meaning. Back looks at the remembered panel. If it is the menu, or nothing is recorded, it unpauses. Otherwise it shows the menu. Escape does nothing outside the pause; I am not turning it into a second pause key.

Take an example. Under the present lines, the player presses Tab, clicks Options and then presses Escape: nothing happens and the options panel stays up. Under the new lines the same Escape shows the menu and hides options, while timeScale stays 0 and the cursor stays free. A second Escape calls Unpause, which sets timeScale to 1, locks and hides the cursor and hides every panel.

For the exits, each button sets the flag before starting its coroutine and returns at once if the flag is already set. Update returns immediately while exiting, so neither Tab nor Escape can call Pause during the fade. ResumeButton gets the same guard so a late click cannot run Unpause again mid-transition. Inside both coroutines I keep the call to Unpause so timeScale is 1 before WaitForSeconds, which that comment rightly demands. Right after the call to Unpause, before the warp bookkeeping, I set player.frozen back to true so the player stays still during the fade. The cursor stays locked because Unpause already locked it. The existing comment about scaled time stays correct; I extend it to say why Tab can no longer undo it.

Second example: the player opens the menu and clicks Exit to Main Menu. At that moment timeScale becomes 1 and the fade starts. Today a Tab press 0.3 s later sets timeScale back to 0, the wait stops advancing and scene 1 does not load until Tab is pressed again. With the change the Tab press is ignored. timeScale stays 1, the wait ends after 0.75 s and LoadScene(1) runs exactly once, even if the button was clicked twice.

The exit flag is never cleared. That is intentional, since the manager probably belongs to the scene being unloaded and is destroyed with it. If it were ever kept across loads, the flag would need resetting, but nothing in these lines suggests that. SetResolution, ToggleFullscreen and the Start code that fills the dropdown are untouched, so the resolution list, its selected index and the fullscreen toggle behave as before.

The header comment at the top describes the menu's behaviour in prose. It needs to mention Escape, the one-panel-at-a-time switching and the frozen, input-locked exit so it does not go stale. The comment in Unpause about the next pause opening on the main menu stays true, because hiding everything still happens there through the helper.

A test should pin down several things. After OptionsButton only the options panel is active. Escape from a sub-panel while paused returns to the menu, and Escape from the menu unpauses. A second exit button call after the first starts no further transition. While an exit is in progress, ResumeButton and the panel buttons change nothing. Existing checks still hold, for example that ControlsScreenBackButton hides controls, that options toggles on and off, and that ExitToMainMenuButton can be called from outside.

@@ -1,9 +1,11 @@
 /*
  * Tab toggles a pause that stops time and audio, freezes the TestFPS player, frees the cursor and
- * shows the menu. Unpause reverses all of this and hides every panel. The button handlers swap the
- * menu with its progress, controls and options panels. Start fills the resolution dropdown from
- * Screen.resolutions. The exit routines unpause, start a fade, wait 0.75 s and load a scene by
- * build index.
+ * shows the menu. Unpause reverses all of this and hides every panel. While paused, Escape steps
+ * back: from the progress, controls or options panel to the menu, and from the menu to the game.
+ * The button handlers swap the menu with its progress, controls and options panels, showing one
+ * panel at a time. Start fills the resolution dropdown from Screen.resolutions. The exit routines
+ * unpause, keep the player frozen, start a fade, wait 0.75 s and load a scene by build index; once
+ * one has started, the menu ignores Tab, Escape and further button presses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
     private bool paused = false;
 
+    // Set once an exit routine starts; the menu then ignores input until the scene changes.
+    private bool exiting = false;
+
+    // The panel currently shown: the menu, one of its sub-panels, or null when all are hidden.
+    private GameObject currentPanel;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -60,6 +68,12 @@
     // Update is called once per frame
     void Update()
     {
+        // During an exit a Tab press would re-pause and stall the scaled-time wait.
+        if(exiting)
+        {
+            return;
+        }
+
         if(Input.GetKeyDown(KeyCode.Tab))
         {
             if(paused)
@@ -71,6 +85,23 @@
                 Pause();
             }
         }
+        else if(paused && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+    }
+
+    // Escape steps back one level: a sub-panel returns to the menu, the menu resumes the game.
+    private void Back()
+    {
+        if(currentPanel == null || currentPanel == menu)
+        {
+            Unpause();
+        }
+        else
+        {
+            ShowPanel(menu);
+        }
     }
 
     public void SetResolution(int resolutionIndex)
@@ -89,56 +120,64 @@
 
     public void ResumeButton()
     {
+        if(exiting)
+        {
+            return;
+        }
+
         Unpause();
     }
 
     public void OptionsButton()
     {
-        options.SetActive(true);
-        menu.SetActive(false);
+        ShowPanel(options);
     }
 
     public void ControlsButton()
     {
-        controls.SetActive(true);
-        menu.SetActive(false);
+        ShowPanel(controls);
     }
 
     public void ControlsScreenBackButton()
     {
-        controls.SetActive(false);
-        menu.SetActive(true);
+        ShowPanel(menu);
     }
 
     public void ProgressButton()
     {
-        progress.SetActive(true);
-        menu.SetActive(false);
+        ShowPanel(progress);
     }
 
     public void ProgressScreenBack()
     {
-        menu.SetActive(true);
-        progress.SetActive(false);
+        ShowPanel(menu);
     }
 
     public void OptionsScreenBack()
     {
-        menu.SetActive(true);
-        options.SetActive(false);
+        ShowPanel(menu);
     }
 
     public void ExitToCastleButton()
     {
+        // Only the first exit request counts; later clicks are ignored until the scene loads.
+        if(exiting)
+        {
+            return;
+        }
+
+        exiting = true;
         StartCoroutine(ExitToCastle());
     }
 
     private IEnumerator ExitToCastle()
     {
         // WaitForSeconds runs on scaled time, so timeScale must be back to 1 before the wait, or
-        // it would never finish.
+        // it would never finish. The exiting flag keeps Tab from pausing again during the wait.
         Unpause();
 
+        // Keep the player still while the fade plays.
+        player.frozen = true;
         Warp.previousWarpID = Warp.currentWarpID;
         GameObject.Find("WipeManager").GetComponent<WipeManager>().PlayFadeOut();
         yield return new WaitForSeconds(0.75f);
@@ -147,6 +186,12 @@
 
     public void ExitToMainMenuButton()
     {
+        if(exiting)
+        {
+            return;
+        }
+
+        exiting = true;
         StartCoroutine(ExitToMainMenu());
     }
 
@@ -154,6 +199,7 @@
     {
         Unpause();
         
+        player.frozen = true;
         Warp.previousWarpID = 1;
         GameObject.Find("WipeManager").GetComponent<WipeManager>().PlayFadeOut();
         yield return new WaitForSeconds(0.75f);
@@ -172,7 +218,7 @@
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
 
-        menu.SetActive(true);
+        SetActivePanel(menu);
         paused = true;
     }
 
@@ -183,15 +229,34 @@
 
         player.frozen = false;
 
-        menu.SetActive(false);
         // Hides every panel, so the next pause opens on the main menu only.
-        controls.SetActive(false);
-        progress.SetActive(false);
-        options.SetActive(false);
+        SetActivePanel(null);
 
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
 
         paused = false;
     }
+
+    // Shows one panel and hides the others; null hides them all. Pause and Unpause call this
+    // directly because they must still work while exiting.
+    private void SetActivePanel(GameObject panel)
+    {
+        menu.SetActive(panel == menu);
+        progress.SetActive(panel == progress);
+        controls.SetActive(panel == controls);
+        options.SetActive(panel == options);
+        currentPanel = panel;
+    }
+
+    // Button and Escape navigation go through here so nothing reopens once an exit has begun.
+    private void ShowPanel(GameObject panel)
+    {
+        if(exiting)
+        {
+            return;
+        }
+
+        SetActivePanel(panel);
+    }
 }
